Parts have a per-material damage multiplier, but nothing tracks how much damage a part has taken. A caller has to run the multiplier itself, keep its own running total and decide when to call Destroy. Parts should carry their own health, with a starting value that designers can set per object. A hit should lower that health by the material-scaled amount and make the part react: an ordinary hit while health remains, destruction once it runs out. The part should report its remaining health and whether it is broken. It should start fresh whenever it is disabled and re-enabled.

Today the component offers two kinds of member. The five reactions, Destroy, Hit, OnWaterHit, Crush and Sink, each return at once while canBeHitted is true. Otherwise each schedules a fixed Rigidbody2D preset through GameExtensions.RunDelayed. The lookups, GetModifyMass, GetModifyDrag, GetModifyDestroyDelay and GetDamage, switch on type and return a scaled number. GetDamage is the only lookup that speaks of damage. For an incoming 40 it gives 40 for Stone, 50 for StoneThorns, 10 for Barrel and 12 for AcidBarrel, and 0 for any other type. It changes no state, and nothing in the component uses its result.

So the part has no memory of being hurt. A collision handler elsewhere, probably the water extension that fetches PartParticle from the collided object, or any other hitter, has to call GetDamage and keep a total somewhere. It also has to choose between Hit and Destroy itself. Every caller would repeat that bookkeeping. Two callers hitting the same part could not share it unless they put the total on some other object. The material scaling belongs to the part, so the running total and the threshold belong there too.

I am adding a public maxHealth field that designers can set in the inspector, next to the existing public type field. I am also adding a private health value, filled from maxHealth in Awake. A public TakeDamage method takes the raw incoming damage and passes it through GetDamage. It lowers health by the result, clamped at 0. If any health is left it calls Hit, otherwise Destroy. It returns the health actually lost, so a caller can show or log a number without recomputing it.

I considered having TakeDamage write the Rigidbody2D presets directly, or pick a preset by remaining health. The file already has one entry point per reaction, each with its own delay and its own effect on the flag. Routing through Hit and Destroy keeps those semantics in one place. A damaging hit then behaves exactly like a direct Hit call: it schedules ModifyRigidbody01 after 183 and leaves the flag false. A lethal one behaves like a direct Destroy: it schedules ModifyRigidbody after 1621 and latches the flag.

TakeDamage checks canBeHitted first and returns 0 while it is set, as the reactions do. After Destroy or OnWaterHit, further damage is ignored until the flag is cleared. Health is not lowered behind a latched flag, so a part floating in water does not quietly lose health it can never react to. The doc comments on the flag, on OnWaterHit and in the file header all list the calls the flag blocks, so they need to name TakeDamage as well.

Destroy can still be called directly, without any damage, and then a health value above 0 would be misleading. So Destroy also sets health to 0 right after latching the flag. IsBroken then means the part was destroyed by either route. This is the one change a present caller of Destroy could notice, and only through the new health members. The scheduling and the flag behave as before, and the comment inside Destroy is updated to say health is emptied there too.

The guards on the input deserve care. I reject anything that is not strictly greater than 0 with the negated form, !(incomingDamage > 0f). A plain incomingDamage <= 0f would let NaN through, and NaN would then travel through GetDamage into health. Mathf.Max(0f, NaN) returns NaN, because Max is a plain comparison, so the part would be left with a health that is neither alive nor broken. I apply the same check to the scaled damage. A type outside the four enum members makes GetDamage return 0, and such a hit should be a no-op rather than a call to Hit with nothing lost. Negative input is also rejected, so TakeDamage cannot be used to heal.

Take two examples with maxHealth 100. A Stone part taking 40 loses 40, ends at 60, calls Hit and returns 40. A second 40 leaves 20 and also calls Hit. The third drops health from 20 to 0, calls Destroy and returns 20, not 40, because the return value is health actually lost. A StoneThorns part taking 40 loses 50 per hit and is destroyed on the second. Today the same calls have no effect beyond whatever the caller does with GetDamage's return.

One more path: the private flag clearers like ClearHit, ReleaseHit or DisableHit may be invoked by messages. Any of them can clear the flag after a Destroy while health stays at 0. TakeDamage then computes previous as 0 and health as 0, calls Destroy again and returns 0. A broken part stays broken and reacts as destroyed, which seems right. Infinite damage is handled by the clamp: health minus infinity gives negative infinity, Max brings it to 0, and the return is whatever health remained.

Re-enabling should give a clean part. OnDisable already clears the flag so the part can react again. For the same reason it now also refills health through a small private RestoreHealth, which Awake uses too. Without that, a pooled part that was destroyed would come back with the flag clear and health at 0, and the first hit would destroy it at once. The OnDisable doc comment changes to say health is refilled.

A maxHealth of 0 or less would make a part start broken, and every first hit would go straight to Destroy. RestoreHealth therefore fills health with the larger of maxHealth and a small constant of 1. OnValidate raises an inspector value below that constant, so a typo does not produce a fragile prefab. The HealthRatio property divides by maxHealth. It returns 0 when maxHealth is not positive and clamps to 0..1, so a maxHealth changed at runtime below the floor cannot push the ratio past 1.

The read side is three properties: Health for the raw value, HealthRatio for bars and effects, and IsBroken. They are read-only, so health can only change through TakeDamage, Destroy and the refill. That keeps the invariant between 0 and the filled value in one place. I am not removing or renaming any of the existing getters, flag setters or presets. The private ones may well be reached by name through messages or animation events.

Nothing else changes for existing callers. GetComponent<PartParticle>() still finds the same component, and the five reactions keep their delays and flag behaviour. GetDamage keeps its factors and its 0 fallback. Its doc now mentions that TakeDamage relies on it, and the Hit doc notes that TakeDamage calls it for a hit that leaves health above 0.

A test should pin down several things. Stone at 100 health taking 40 three times returns 40, 40 and 20 and ends broken. StoneThorns is broken after two hits of 40. Barrel taking 40 ends at 90 and is not broken. Zero, negative and NaN inputs return 0 and leave health untouched. After OnWaterHit, TakeDamage returns 0 and health is unchanged. A direct Destroy makes IsBroken true. A disable followed by an enable restores full health and lets the part be damaged again.

@@ -1,9 +1,13 @@
 /*
  * Adjusts a part's Rigidbody2D and scales values by the material chosen in type. Awake caches the
- * Rigidbody2D. Each of the reactions Destroy, Hit, OnWaterHit, Crush and Sink does nothing while
- * canBeHitted is set, and otherwise schedules a fixed mass, drag and angularDrag preset through
- * GameExtensions.RunDelayed. Destroy and OnWaterHit set the flag, so after either runs all five
- * are ignored until it is cleared; Hit, Crush and Sink leave it false. The GetModify and GetDamage
+ * Rigidbody2D and fills health from maxHealth. Each of the reactions Destroy, Hit, OnWaterHit,
+ * Crush and Sink does nothing while canBeHitted is set, and otherwise schedules a fixed mass, drag
+ * and angularDrag preset through GameExtensions.RunDelayed. Destroy and OnWaterHit set the flag, so
+ * after either runs all five are ignored until it is cleared; Hit, Crush and Sink leave it false.
+ * Destroy also empties health, so a part broken by any route reports IsBroken.
+ * TakeDamage scales incoming damage by GetDamage, subtracts it from health and then reacts with
+ * Hit while health remains or Destroy once it runs out; like the reactions it is ignored while
+ * canBeHitted is set. OnDisable clears the flag and refills health. The GetModify and GetDamage
  * lookups read only type and change no state.
  */
 using UnityEngine;
@@ -27,13 +31,44 @@
         
         public PartParticle.PartType type;
         /// <summary>
-        /// Guard shared by all five reactions: when true they return at once. OnDisable resets it.
+        /// Guard shared by all five reactions and TakeDamage: when true they return at once.
+        /// OnDisable resets it.
         /// </summary>
         private bool canBeHitted;
         /// <summary>
         /// The presets write through this reference, so the GameObject needs a Rigidbody2D.
         /// </summary>
         private Rigidbody2D rigidbody;
+        /// <summary>
+        /// Health the part starts with; incoming damage is scaled by material before it is taken
+        /// from this. Refilled in Awake and OnDisable, and raised to MinMaxHealth in the editor.
+        /// </summary>
+        public float maxHealth = 100f;
+        /// <summary>
+        /// Remaining health, never below 0. TakeDamage lowers it and Destroy empties it.
+        /// </summary>
+        private float health;
+
+        /// <summary>
+        /// Smallest health a part is filled with, so it never starts out broken.
+        /// </summary>
+        private const float MinMaxHealth = 1f;
+
+        /// <summary>
+        /// Remaining health of the part.
+        /// </summary>
+        public float Health => health;
+
+        /// <summary>
+        /// Remaining health as a fraction of maxHealth, clamped to 0..1, and 0 when maxHealth is
+        /// not positive.
+        /// </summary>
+        public float HealthRatio => maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
+
+        /// <summary>
+        /// True once health has run out, either through TakeDamage or a direct Destroy call.
+        /// </summary>
+        public bool IsBroken => health <= 0f;
 
         /// <summary>
         /// Preset scheduled by Destroy; like every ModifyRigidbody method it overwrites all three
@@ -51,10 +86,12 @@
             if (canBeHitted)
                 return;
             
-            // The flag is set right after scheduling, so later reactions return early whether or
-            // not the preset has been applied yet.
+            // The flag is set and health emptied right after scheduling, so later reactions and
+            // damage return early whether or not the preset has been applied yet, and the part
+            // reports IsBroken even when it was destroyed without taking damage.
             GameExtensions.RunDelayed(this, ModifyRigidbody, 1621f);
             canBeHitted = true;
+            health = 0f;
         }
 
         private void ModifyRigidbody2()
@@ -85,7 +122,7 @@
 
         /// <summary>
         /// Schedules ModifyRigidbody01 with 183 but leaves the flag false, so each repeated call
-        /// schedules another run.
+        /// schedules another run. TakeDamage calls it for a hit that leaves health above 0.
         /// </summary>
         public void Hit()
         {
@@ -129,6 +166,7 @@
         private void Awake()
         {
             rigidbody = GetComponent<Rigidbody2D>();
+            RestoreHealth();
         }
 
         private void ModifyRigidbody1()
@@ -190,7 +228,7 @@
         /// <summary>
         /// Multiplier on incoming damage. Thorns hit harder than plain stone, and barrels much
         /// less. For incomingDamage = 40, Stone gives 40, StoneThorns 50, Barrel 10 and AcidBarrel 12. Any other
-        /// type gives 0.
+        /// type gives 0. TakeDamage applies this scaling before lowering health.
         /// </summary>
         public float GetDamage(float incomingDamage)
         {
@@ -204,6 +242,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies a hit to the part's health. The incoming value is scaled by GetDamage, health is
+        /// lowered by the result but never below 0, and the part then reacts: Hit while health is
+        /// left, Destroy once it reaches 0. Returns the health actually lost, which is 0 while the
+        /// flag is set, when incomingDamage is not a positive number, or when the type scales it
+        /// to nothing. Example with maxHealth 100: StoneThorns taking 40 twice loses 50 and then
+        /// 50 and is destroyed on the second hit; Stone taking 40 three times loses 40, 40 and 20.
+        /// </summary>
+        public float TakeDamage(float incomingDamage)
+        {
+            if (canBeHitted)
+                return 0f;
+
+            // Written so that NaN is rejected as well as zero and negative values.
+            if (!(incomingDamage > 0f))
+                return 0f;
+
+            float damage = GetDamage(incomingDamage);
+            if (!(damage > 0f))
+                return 0f;
+
+            float previous = health;
+            health = Mathf.Max(0f, health - damage);
+
+            if (health > 0f)
+                Hit();
+            else
+                Destroy();
+
+            return previous - health;
+        }
+
         private void ModifyRigidbody011()
         {
             rigidbody.mass = 10f;
@@ -212,8 +282,8 @@
         }
 
         /// <summary>
-        /// Passes the smallest delay here, 0.05, and latches the flag, so later Hit, Crush or Sink
-        /// calls are ignored until something clears it.
+        /// Passes the smallest delay here, 0.05, and latches the flag, so later Hit, Crush, Sink or
+        /// TakeDamage calls are ignored until something clears it. Health is left as it is.
         /// </summary>
         public void OnWaterHit()
         {
@@ -228,12 +298,21 @@
         }
 
         /// <summary>
+        /// Refills health to maxHealth, raised to MinMaxHealth so a part never starts out broken.
+        /// </summary>
+        private void RestoreHealth()
+        {
+            health = Mathf.Max(MinMaxHealth, maxHealth);
+        }
+
+        /// <summary>
         /// Runs whenever the component is disabled, including when its GameObject is deactivated,
-        /// so the part can react again once re-enabled.
+        /// so the part can react and take damage again with full health once re-enabled.
         /// </summary>
         private void OnDisable()
         {
             canBeHitted = false;
+            RestoreHealth();
         }
 
         private void GetRigidBody11()
@@ -321,5 +400,14 @@
         {
             rigidbody = GetComponent<Rigidbody2D>();
         }
+
+        /// <summary>
+        /// Keeps maxHealth usable when it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (maxHealth < MinMaxHealth)
+                maxHealth = MinMaxHealth;
+        }
     }
 }
